Pushing a dictionary into a ControlData compares every gathered property against every key, so the cost grows with properties times keys. A wide record applied to a large panel, or applied often, spends most of that time on comparisons that cannot match. Gathering the properties also makes a copy of the results that nobody needs.

Applying data should cost roughly in proportion to the number of properties, however many keys the dictionary holds, and gathering should do no redundant copying. Which properties receive which values, the order they are set in, and exact case-sensitive path matching must stay as they are.

SetPropertiesValue is where the time goes. For each gathered property it walks the whole dictionary with a nested foreach and compares item.DataPath to pair.Key. It does not stop after a match either, so a property whose key comes first still pays for all the remaining keys. DataPath is also read again for every pair, although it is the same question each time.

Some arithmetic shows the shape of it. With 40 properties and a dictionary of 50 keys, one call makes 2000 string comparisons and 2000 reads of DataPath, to perform at most 40 assignments. Doubling the keys doubles the work even if no property asks for the new ones. The incoming object is already a hash table, so the structure that answers the question directly is in hand and is being used as a plain list.

The natural fix is to keep the outer loop over properties and replace the inner walk with one lookup per property. The 40 by 50 case then becomes 40 lookups. Keeping the outer loop matters as much as dropping the inner one: PropertyValue is a setter and probably triggers visible work, so properties should still be assigned in the order they were gathered.

The alternative the code suggests is an index from path to properties, built once while gathering, with the loop running over the dictionary instead. I decide against it for two reasons. It would assign values in dictionary order rather than property order, and it would freeze each DataPath at gathering time. Today the path is read when data is applied, so a path that changes later is honoured, and reading it once per property on each pass keeps that.

A bare TryGetValue has one trap: it uses whatever comparer the caller built the dictionary with, while the present test is the == operator, which is ordinal. Take a case-insensitive dictionary holding "Title" with the value "Hi", and a property whose DataPath is "title". The present lines compare "title" to "Title", find them different and leave the property alone. A bare lookup would find the entry and assign "Hi", which is a behaviour change slipped in under a performance heading.

So I check the comparer once per call. If it is the default string comparer or StringComparer.Ordinal, the dictionary's own lookup agrees with == and is used. For any other comparer the keys are walked as before, which leaves "title" unmatched in that example. Those dictionaries gain little beyond a single read of the path, but they stay correct, and I expect them to be rare because an ordinary new Dictionary<string, object>() has the default comparer. In the walk I let the last match win, since an unusual comparer could admit two keys with equal text and today the later one ends up in the property. The setter would run once there instead of twice, with the same final value.

The common case reads the same from outside. With DataPath "title" and data holding "title" as "Hi" and "id" as 3, the present code makes two comparisons and sets PropertyValue to "Hi"; the new code makes one lookup and sets "Hi". A property whose path is "name" gets nothing in either version and keeps its old value. A key that is present with a null value still assigns null, because the result of the lookup decides and not the value.

Null paths need care. Gathering only keeps properties with a non-empty path, but since the path is read afresh, it could become null afterwards. The present comparison is simply false for null, whereas TryGetValue throws on a null key. I therefore skip a null path before looking anything up. An empty dictionary is worth leaving early as well: today the inner loop has no iterations, so no path is ever read, and a Count test on the outer condition preserves that while saving the walk over the properties.

One difference remains at the edge. If a PropertyValue setter changes the very dictionary being applied, the present inner foreach can fail with an InvalidOperationException when it moves on. With the lookup no enumerator is open during the assignment, so the pass continues and later properties see the changed contents. I consider that acceptable, since nobody can sensibly depend on the failure, but it is worth knowing.

Gathering is the smaller half. GetComponentsInChildren already returns a fresh array, and ToList copies it into a list that is only indexed and then dropped. Iterating the array directly removes that allocation and the only need for System.Linq. Inside the loop I hold the element in a local and read DataPath once for the filter, not twice. The order stays important: SetDataPath and Init run first for inactive objects, because the path probably is not settled until then. The null check after them stays too, in case initialisation destroys the component.

Nothing changes in the public surface. The class keeps its name and base, which suits DataEntity, whose only use I know of is testing whether GetComponent<ControlData>() returns something. The two helpers are private and static because they depend only on the dictionary and path handed to them. The header comment should say that matching is exact and case-sensitive, since the code now takes deliberate steps to keep it so.

Tests should pin results more than timing. I would cover a matching path, an absent path that keeps its old value, a present key with a null value, and two properties sharing one path that both receive it. The most valuable case is the case-insensitive dictionary, where "Title" must not reach a property bound to "title" but an exact "title" key must. A property on an inactive child should still be gathered and filled, and recording setter calls across several properties would confirm the order holds.

@@ -1,6 +1,7 @@
 /*
  * Gathers the DataProperty components below this object in Awake and fills them from a
- * string-keyed dictionary by matching each property's DataPath to a key. Assigning Data or calling
+ * string-keyed dictionary by looking up each property's DataPath as an exact, case-sensitive key.
+ * Assigning Data or calling
  * UpdateData applies the current dictionary when properties are known. When none are known, it
  * queues the dictionary until a later UpdateData can replay the queue in order.
  * OnDataElementsUpdated fires at the end of every UpdateData, whether values were applied or only
@@ -8,8 +9,8 @@
  * apply themselves.
  */
 using Aldalix.DataManagement;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -102,44 +103,91 @@
 
         private void SetPropertiesValue(Dictionary<string, object> aData)
         {
-            if (dataProperties != null && aData != null)
+            // An empty dictionary matches nothing, so the properties are not visited for it.
+            if (dataProperties != null && aData != null && aData.Count != 0)
             {
+                bool ordinalKeys = HasOrdinalKeys(aData);
+
                 foreach (DataProperty item in dataProperties)
                 {
                     // Example: DataPath "title" with data {"title": "Hi", "id": 3} sets
                     // PropertyValue to "Hi", while a property whose path is absent keeps its old
                     // value.
-                    foreach (KeyValuePair<string, object> pair in aData)
+                    string path = item.DataPath;
+
+                    // A null path matches no key, and a dictionary lookup would throw on it.
+                    if (path == null)
                     {
-                        if (item.DataPath == pair.Key)
-                        {
-                            item.PropertyValue = pair.Value;
-                        }
+                        continue;
+                    }
+
+                    object value;
+                    bool found = ordinalKeys
+                        ? aData.TryGetValue(path, out value)
+                        : TryFindExactKey(aData, path, out value);
+
+                    if (found)
+                    {
+                        item.PropertyValue = value;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// True when the dictionary compares its keys the way == does, so that its own lookup
+        /// gives the same answer as comparing a path to every key.
+        /// </summary>
+        private static bool HasOrdinalKeys(Dictionary<string, object> aData)
+        {
+            IEqualityComparer<string> comparer = aData.Comparer;
+
+            return comparer == EqualityComparer<string>.Default || comparer == StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// Compares the path to every key, for dictionaries whose own comparer is looser or
+        /// stricter than ==. The last matching key wins.
+        /// </summary>
+        private static bool TryFindExactKey(Dictionary<string, object> aData, string aPath, out object aValue)
+        {
+            bool found = false;
+            aValue = null;
+
+            foreach (KeyValuePair<string, object> pair in aData)
+            {
+                if (aPath == pair.Key)
+                {
+                    aValue = pair.Value;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private void GetDataProperties()
         {
-            List<DataProperty> dataProperties = GetComponentsInChildren<DataProperty>(true).ToList<DataProperty>();
+            DataProperty[] foundProperties = GetComponentsInChildren<DataProperty>(true);
             // Cleared first so that calling this again does not add a property twice.
             this.dataProperties.Clear();
 
-            for (int i = 0; i < dataProperties.Count; i++)
+            for (int i = 0; i < foundProperties.Length; i++)
             {
+                DataProperty item = foundProperties[i];
+
                 // Custom init for inactive components
-                if (!dataProperties[i].gameObject.activeInHierarchy)
+                if (!item.gameObject.activeInHierarchy)
                 {
-                    dataProperties[i].SetDataPath();
-                    dataProperties[i].Init();
+                    item.SetDataPath();
+                    item.Init();
                 }
 
                 // Only properties with a non-empty DataPath are kept, so the rest never receive
                 // values.
-                if (dataProperties[i] != null && dataProperties[i].DataPath != null && dataProperties[i].DataPath != "")
+                if (item != null && !string.IsNullOrEmpty(item.DataPath))
                 {
-                    this.dataProperties.Add(dataProperties[i]);
+                    this.dataProperties.Add(item);
                 }
             }
         }
